Cards in the horizontal row take their size from where their centre would be at full size, not from where it is once they are shrunk. Two cards equally far from the middle of the view, one on each side, therefore come out at different sizes, and the row looks lopsided.

A card's size and depth should follow its real, shrunken centre, so that both sides mirror each other. The start reported for the next card must agree with that size. Slightly different sizes, depths and row widths are expected; a full-size card centred in the view stays as it is.

The size of a card comes from one number, its middleness, and that number comes from a distance: x plus contentX plus half of sItemSize.x, minus halfView. Half of sItemSize.x is half the width of a full-size card. A card away from the middle is not full size, though; SetPostion gives it a localScale as low as MIN_SCALE. Its x is its left edge, since GetPosition puts the next card at x plus the scaled width, so its real centre lies at x plus half the scaled width. The present distance is measured to a point to the right of that.

The error has a direction. For a card left of the middle, the assumed centre is nearer the middle than the real one, so the card comes out too large. For a card on the right it is farther away, so the card comes out too small. The group also feeds each returned position into the next call, so a wrong width shifts every card after it as well.

Take a view 600 wide, cards 200 wide, content at 0 and a curve that returns its input. A card at x = 0 is measured at 100, which is 200 from the middle, so t is about 0.333 and the scale about 0.867. Now take a card at x = 428.57, which at a scale of 0.857 would end exactly at the right edge of the view. It is measured at 528.57, so t is about 0.238 and the scale about 0.848. One hugs the left edge and the other should hug the right, yet they differ, and the second stops about 2 units short.

The difficulty is that size and centre depend on each other: the centre needs the scale, and the scale needs the centre. With a straight line this could be solved algebraically, but sCurve is an arbitrary AnimationCurve, so there is no closed form. I start from full size, which is exactly today's measurement, work out the scale there, move the centre to match and measure again. In the example the left card goes 0.867, 0.8578, 0.8572 and settles at 0.857. The right card settles at 0.857 too, and so ends at 600.

I considered halving the interval between MIN_SCALE and 1 instead, since that always closes in on some answer. It needs more curve evaluations for the same precision, and with a very steep curve it could jump between two answers while the user scrolls. A small fixed number of repeated measurements varies smoothly with x. Each one shrinks the error by roughly a fifth of the curve's slope times the card width over the view width, which is about 0.067 in the example, so four are plenty for ordinary curves. An extremely steep curve on a card wider than the view would be less exact, which I accept. The cost is at most four evaluations per card instead of one, with an early stop once the scale no longer moves.

The settling belongs inside GetMiddleness, because GetPosition and SetPostion both depend on it and must agree on where a card ends. The returned value is still a middleness, so element.depth is taken from the same real centre as the scale. The step from middleness to scale is now needed in three places, so GetScale takes a middleness and is the only place that does the Lerp. The public signatures stay as they are.

The edge cases hold up. A card centred at full size measures 1 at once when the curve ends at 1, so it stops after the first pass with today's result. A card well outside the view measures 0 if the curve starts at 0, and gets MIN_SCALE as before. The early return of 1 ahead of the measurement stays in front of the new loop, so the division by halfView is no less protected than now.

A test should pin the mirror property: for the view above, x = 0 and x = 428.57 give the same scale and depth within a small tolerance, and the second card ends at 600. It should also check that x = 200 still gives scale 1, and that GetPosition and SetPostion return the same next start for the same x under the same parent.

@@ -8,6 +8,9 @@
     public static class CScrollRectUnility
     {
         private const float MIN_SCALE = 0.8f;
+        // How often a card is measured again at its new size; each time the error shrinks
+        // to a small fraction, so a few are enough.
+        private const int MEASURE_STEPS = 4;
 
         private static RectTransform sViewPort;
         private static AnimationCurve sCurve;
@@ -25,7 +28,7 @@
         /// </summary>
         public static float GetPosition(RectTransform card, float x)
         {
-            return x + sItemSize.x * GetScale(card, x);
+            return x + sItemSize.x * GetScale(GetMiddleness(card, x));
         }
 
         /// <summary>
@@ -35,20 +38,25 @@
         {
             RectTransform card = element.transform as RectTransform;
             float middle = GetMiddleness(card, x);
-            float scale = Mathf.Lerp(MIN_SCALE, 1f, middle);
+            float scale = GetScale(middle);
             card.anchoredPosition = new Vector2(x, card.anchoredPosition.y);
             card.localScale = new Vector3(scale, scale, 1f);
             element.depth = middle;
             return x + sItemSize.x * scale;
         }
 
-        private static float GetScale(RectTransform card, float x)
+        /// <summary>
+        /// The size of a card of this middleness, 1 being full size.
+        /// </summary>
+        private static float GetScale(float middle)
         {
-            return Mathf.Lerp(MIN_SCALE, 1f, GetMiddleness(card, x));
+            return Mathf.Lerp(MIN_SCALE, 1f, middle);
         }
 
         /// <summary>
-        /// 1 for a card centred in the view, down to 0 for one half a view away or more.
+        /// How near the middle of the view the card at x is, measured at its centre once shrunk.
+        /// The centre depends on the size and the size on the centre, so this starts from the
+        /// full size and measures again until the two agree.
         /// </summary>
         private static float GetMiddleness(RectTransform card, float x)
         {
@@ -63,7 +71,29 @@
             {
                 return 1f;
             }
-            float distance = Mathf.Abs(x + contentX + sItemSize.x / 2f - halfView);
+            float left = x + contentX;
+            float scale = 1f;
+            float middle = 1f;
+            for (int i = 0; i < MEASURE_STEPS; i++)
+            {
+                middle = GetMiddlenessAt(left + sItemSize.x * scale / 2f, halfView);
+                float next = GetScale(middle);
+                if (Mathf.Approximately(next, scale))
+                {
+                    break;
+                }
+                scale = next;
+            }
+            return middle;
+        }
+
+        /// <summary>
+        /// The curve's value for a centre in the view: its end in the middle, its start half a
+        /// view away or more.
+        /// </summary>
+        private static float GetMiddlenessAt(float centre, float halfView)
+        {
+            float distance = Mathf.Abs(centre - halfView);
             float t = Mathf.Clamp01(1f - distance / halfView);
             return sCurve != null ? Mathf.Clamp01(sCurve.Evaluate(t)) : t;
         }
